Every forest room built here has both a left and a right passage, so a level cannot end in a forest room. Level tests that need a dead end have nothing to load. Provide a forest room variant that has only its left entrance, available under its own prefab path.

The forest builder creates one room named "LevelCreatorRoom Forest". It always adds a left passage that is a sister of the previous room's passage, then a plain right passage, then the waypoint, chest, shrine, statue, jail placeholder, one monster and traps. Register offers it under exactly one path. Nothing in this class can produce a room that closes off the chain of rooms. A right passage always leads onward, so a generated level probably needs a room without one to stop cleanly.

I want to keep the existing forest prefab exactly as it is and share its contents with the new variant. The body moves into a helper, ForestRoom(name, rightPassage), and Forest and ForestDeadEnd become thin wrappers. A copy of the whole method would let the two rooms drift apart whenever someone changes the forest's contents. I give the helper a different name instead of overloading Forest, so that the method group passed to RegisterPrefab stays unambiguous to the reader. The new prefab gets its own path next to the forest one: "Prefabs/LevelCreator/Forest/LevelCreatorRoom Forest DeadEnd". Its roomName stays "Forest" because it is the same kind of room to the player. Its object name differs so the two are easy to tell apart.

Loading "Prefabs/LevelCreator/Forest/LevelCreatorRoom Forest" today gives requiredObjects that start with "Passage Left" (sister true) and "Passage Right" (sister false). After the change it gives the same two. Loading the DeadEnd path today finds nothing registered. After the change it gives a room whose only passage is "Passage Left" with sister true, followed by the same waypoint, chest, shrine, statue and jail placeholder, with monstersToSpawn (1, 1) and spawnTraps true. A test should pin down both facts: the plain forest's passage list is unchanged, and the dead end holds exactly one passage object, on the left.

The comment about passages is now only half true, so it has to mention that the right passage is optional. Whether RoomCreator picks this prefab on its own still has to be checked. For now it is reachable by path, and existing callers of Register are unaffected.

@@ -16,6 +16,7 @@
 	{
 		StandIn.RegisterPrefab("Prefabs/LevelCreator/Encampment/LevelCreatorRoom Encampment", Encampment);
 		StandIn.RegisterPrefab("Prefabs/LevelCreator/Forest/LevelCreatorRoom Forest", Forest);
+		StandIn.RegisterPrefab("Prefabs/LevelCreator/Forest/LevelCreatorRoom Forest DeadEnd", ForestDeadEnd);
 		StandIn.RegisterPrefab("Prefabs/LevelCreator/WallBlock", WallBlock);
 		StandIn.RegisterPrefab("Prefabs/LevelCreator/BackgroundRoomTile", () => Sprite("BackgroundRoomTile"));
 		StandIn.RegisterPrefab("Prefabs/LevelCreator/FadeToBlack", () => Sprite("FadeToBlack"));
@@ -76,11 +77,24 @@
 
 	static GameObject Forest()
 	{
-		LevelCreatorRoom r = Room("LevelCreatorRoom Forest", "Forest", LevelCreatorRoomPrefab.None);
-		// The forest has a sister passage on the left and a plain one on the right, the same
-		// pattern PrefabsTown.Room uses for the kidnapping rooms.
+		return ForestRoom("LevelCreatorRoom Forest", true);
+	}
+
+	/// <summary>
+	/// A forest room with only its left sister passage, so a chain of rooms can end in it.
+	/// </summary>
+	static GameObject ForestDeadEnd()
+	{
+		return ForestRoom("LevelCreatorRoom Forest DeadEnd", false);
+	}
+
+	static GameObject ForestRoom(string name, bool rightPassage)
+	{
+		LevelCreatorRoom r = Room(name, "Forest", LevelCreatorRoomPrefab.None);
+		// The forest has a sister passage on the left and, unless it is a dead end, a plain one
+		// on the right, the same pattern PrefabsTown.Room uses for the kidnapping rooms.
 		r.requiredObjects.Add(Passage(LevelCreatorPassageSide.Left, true));
-		r.requiredObjects.Add(Passage(LevelCreatorPassageSide.Right, false));
+		if (rightPassage) r.requiredObjects.Add(Passage(LevelCreatorPassageSide.Right, false));
 		r.requiredObjects.Add(Load("Prefabs/LevelCreator/Waypoint"));
 		// what an ordinary room may hold, each placed by its own rule: a chest, a shrine, a statue, a jailed merchant's cell; and monsters
 		foreach (string path in new[] { "Prefabs/TreasureChest", "Prefabs/Shrine", "Prefabs/LevelUpStatue" }) r.requiredObjects.Add(Load(path));
